The host follows playlist additions, renames and content changes by index, but it has no way to follow a playlist being deleted or the playlists being reordered in the player. Today the only option is to rebuild every playlist from the player. That throws away every playlist's cached track list and makes remotes refetch all of them for a change that only moved or dropped one entry. The host should be able to take a single removal or a new order directly, keep the untouched playlists and their cached tracks, and keep indexes and the active playlist correct.

Right now the host keeps `m_playlists` as one `Playlist` wrapper per player position. Each wrapper holds its own `Index` and lazily caches its tracks. Playlist.cs fills that cache through `GetTracks` on `PlaylistManager.Playlists[Index].Items`. `AddPlaylist` inserts a wrapper, renumbers the ones after it and marks the current playlist stale. `RenamePlaylist` and `InvalidatePlaylist` touch one entry. `InvalidateAllPlaylists` clears the list and builds fresh `Playlist` objects for every position. Deletion and reordering have no entry point of their own, so a handler that sees either can only fall back to `InvalidateAllPlaylists`. That keeps indexes right but discards every wrapper and with it every cached track list.

I want two new operations that work under `m_lock` like the existing ones. The first removes the wrapper at one index. The second applies a new order to the existing wrappers. Both must leave each wrapper's `Index` equal to its list position and set `m_currentPlaylistValid` to false, because the active index the player reports may now point at a different object. `CurrentPlaylist` then looks the active playlist up again from `PlaylistManager.ActivePlaylist` on its next read.

Removal mirrors `AddPlaylist`. An index at or beyond `m_playlists.Count` is ignored, the same way `RenamePlaylist` and `InvalidatePlaylist` ignore one. Otherwise the wrapper goes, the entries after it move down one, and their `Index` values must follow. With three playlists A, B and C, removing index 1 leaves A at 0 and C at 1, and C's `Index` changes from 2 to 1. C keeps its cached tracks. That is correct because the tracks belong to the playlist's contents, not to its position.

For reordering I follow the shape the player uses for its reorder notification. It is an array where entry i is the old index of the playlist that now sits at i. With A, B and C and the order {2, 0, 1}, the list becomes C, A, B with indexes 0, 1 and 2. Today the only way to get there is a full rebuild, which produces three new wrappers with empty caches. With the new operation the same three objects are moved and keep their caches, and a remote holding one of them still sees the same object under its new index.

The order array comes from the player, so I check it before acting on it, not trust it blindly. If its length differs from the cached count, or if it names an index out of range or the same index twice, it is not a permutation of what I hold. In that case the host has drifted from the player, and the safe answer is the existing rebuild. An order of {0, 0, 1} for three playlists hits the duplicate check on the second entry and rebuilds. I validate into a separate array before touching `m_playlists`, so a bad order never leaves the list half-shuffled. The fallback calls `InvalidateAllPlaylists` while `m_lock` is already held. That is fine because `lock` is reentrant on the same thread, and it is the same method `OnStart` uses.

I considered modelling a reorder as a sequence of removals and insertions, but that would create new wrappers through `AddPlaylist` and lose the caches again, which defeats the point. I also considered sorting by a key. However, the player's notification is already a permutation, so indexing into the old list directly is simpler and linear. After the move, every position may have changed, so I renumber from 0.

Renumbering now happens in three places: insertion from `at + 1`, removal from the removed index, and reorder from 0. I pull the existing loop out of `AddPlaylist` into one small private helper that renumbers from a given position to the end, and all three callers use it. `AddPlaylist`'s comment talks about "the loop", so I reword it to describe the renumbering without pointing at a loop that is no longer there. The file's header comment says playlist changes arrive by index. I extend it to say that removals and reorders keep the surviving wrappers. I also note on `InvalidateAllPlaylists` that it doubles as the fallback for an order that does not match.

Behaviour callers already rely on stays as it is. `Playlists` still filters ignored indexes through `Module1.IsIgnoredPlaylist` on the current `Index` values, and `CurrentPlaylist` still resolves lazily. `AddPlaylist` still clamps and renumbers exactly as before, because the helper runs the same loop from the same start. The tests on names, `TrackCount` and the current playlist's name read through these same properties. Nothing in this file wires the new operations to player notifications yet. The handlers in Module1 probably need to call them where they currently rebuild, and that still has to be checked.

A test should pin down several things. Removing index 1 of three playlists leaves names in order, indexes 0 and 1, and the surviving third wrapper as the same object. After a remove, `CurrentPlaylist` follows the player's active index rather than returning the stale object. A reorder of {2, 0, 1} produces the expected names and indexes, and the moved wrappers are the same instances with their already-read tracks intact. A wrong-length or duplicate order falls back to fresh wrappers that match the player. Removing an out-of-range index leaves the list untouched.

@@ -2,8 +2,10 @@
  * A single shared instance caches one Track per media item revision, one Playlist wrapper per
  * player playlist position, and the last reported playback values. GetUpdatedTrack reuses a cached
  * Track until the item's revision changes, and GetTrack and GetTracks feed MediaItems into it.
- * Playlist changes arrive by index and run under m_lock, and the current playlist is found lazily
- * from the player's active index. OnStart has to run before tracks are requested, since new Tracks
+ * Playlist changes arrive by index and run under m_lock; removals and reorders keep the surviving
+ * Playlist wrappers and their cached tracks, renumbering them to their new positions. The current
+ * playlist is found lazily from the player's active index. OnStart has to run before tracks are
+ * requested, since new Tracks
  * and Playlists take m_library.
  */
 using System;
@@ -246,16 +248,63 @@
             lock (m_lock)
             {
                 // Indexes beyond the end are clamped: with 3 playlists, index 5 inserts at 3,
-                // while index 1 inserts at 1 and the loop renumbers the old entries 1 and 2 to 2
+                // while index 1 inserts at 1 and the old entries 1 and 2 are renumbered to 2
                 // and 3.
                 int at = Math.Min((int)index, m_playlists.Count);
                 m_playlists.Insert(at, new Playlist(m_library, at, name));
-                for (int i = at + 1; i < m_playlists.Count; i++)
-                {
-                    m_playlists[i].Index = i;
-                }
+                RenumberPlaylists(at + 1);
                 // Indexes have shifted, so the cached current playlist may now be the wrong
                 // object.
+                m_currentPlaylistValid = false;
+            }
+        }
+
+        internal void RemovePlaylist(uint index)
+        {
+            lock (m_lock)
+            {
+                if (index < m_playlists.Count)
+                {
+                    // The playlists after the removed one move down by one: removing index 1 of
+                    // 3 leaves the old entries 0 and 2 at 0 and 1, each with its cached tracks.
+                    m_playlists.RemoveAt((int)index);
+                    RenumberPlaylists((int)index);
+                    m_currentPlaylistValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the playlists in the player's new order, where order[i] is the old index of the
+        /// playlist now at position i. The Playlist objects are kept, so their cached tracks stay.
+        /// </summary>
+        internal void ReorderPlaylists(uint[] order)
+        {
+            lock (m_lock)
+            {
+                if (order.Length != m_playlists.Count)
+                {
+                    InvalidateAllPlaylists();
+                    return;
+                }
+                Playlist[] reordered = new Playlist[order.Length];
+                bool[] taken = new bool[order.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    uint from = order[i];
+                    if (from >= order.Length || taken[from])
+                    {
+                        // Not a permutation of the cached playlists, so they no longer match the
+                        // player's; rebuild them instead.
+                        InvalidateAllPlaylists();
+                        return;
+                    }
+                    taken[from] = true;
+                    reordered[i] = m_playlists[(int)from];
+                }
+                m_playlists.Clear();
+                m_playlists.AddRange(reordered);
+                RenumberPlaylists(0);
                 m_currentPlaylistValid = false;
             }
         }
@@ -285,7 +334,8 @@
         }
 
         /// <summary>
-        /// Builds the playlists anew from the player's.
+        /// Builds the playlists anew from the player's. Also the fallback when a reorder does not
+        /// match the cached playlists.
         /// </summary>
         internal void InvalidateAllPlaylists()
         {
@@ -309,5 +359,17 @@
                 m_currentPlaylistValid = false;
             }
         }
+
+        /// <summary>
+        /// Sets each playlist's Index to its position, from the given position to the end.
+        /// Callers hold m_lock.
+        /// </summary>
+        private void RenumberPlaylists(int from)
+        {
+            for (int i = from; i < m_playlists.Count; i++)
+            {
+                m_playlists[i].Index = i;
+            }
+        }
     }
 }
